The model reader loads the whole .mdl file into memory before walking its chunks, even though it only needs the chunk headers and the small mouse-area (MREC) chunks. Interior models can be many megabytes, mostly geometry and textures, so every scan of a model's scripts allocates and reads the whole file for a few hundred useful bytes. The reader should take only what it needs from disk and skip the rest. The list it returns, and its handling of missing, foreign and truncated files, must stay exactly as it is.

Today the constructor calls File.ReadAllBytes and hands the whole array to ReadChunks, which walks it by index. Only two things are ever looked at: the 8-byte header of each chunk (id and size), and the full data of MREC chunks, which ReadArea parses. Everything else, which in a real model is nearly all of the bytes, is read into memory only to be stepped over by `pos = start + size + pad`. So the cost of listing a model's scripts grows with the model, not with the number of mouse areas. Positions are also plain ints, which ties the walk to what fits in one array.

The walk is already a seek-and-skip walk in all but name, so the natural fix is to run the same walk over a FileStream. Each step sets the stream position to the chunk, reads 8 bytes, and then either recurses into a RIFF or LIST container, skips the chunk by moving `pos`, or, for an MREC chunk, reads just that chunk's data into its own array. I prefer this to a BinaryReader that reads forward, because ReadChunks must be able to jump past a chunk of any size and recurse with a tighter end bound. Setting Position explicitly at the top of each iteration keeps that simple. It also means the recursive call can leave the stream anywhere without disturbing the caller's loop.

ReadArea does not need to change its parsing at all. Its sub-chunks (SCRP, TTIP, MFLG) are small, and byte offsets within one MREC are the natural way to parse them. I only narrow its signature so it takes the MREC data as its own array, with pos starting at 0 and end at the array's length. Text and Id keep working on byte arrays unchanged. The chunk header and the 12-byte file header are read into small buffers and passed to Id and BitConverter just as the big array was.

Stream.Read may return fewer bytes than asked for, so I add a small helper that loops until the buffer is full or the stream ends, and returns the count. The constructor uses it for the 12-byte RIFF header. The old check was `data.Length >= 12`, and now the check is that all 12 bytes arrive, which is the same condition. ReadChunks uses the helper for each 8-byte header and for each MREC body, and it stops the walk if a read comes up short. With end bounded by fs.Length that should not happen, unless the file shrinks while it is being read. In that case stopping matches the promise that a truncated file gives the areas read before the cut.

The bounds logic has to stay exactly as it is, because it defines what a truncated or malformed model yields. The top-level end is still `Math.Min(length, 8 + riffSize)`, with fs.Length now in place of data.Length. The loop still runs while `pos + 8 <= end`. A container with `size >= 4` is still walked from `start + 4` up to `Math.Min(end, start + size)`, so a container cut short is read as far as it goes. A non-container chunk with `start + size > end` still ends the walk. The padded advance is still checked against end before moving on. The only difference is that pos, start and the advance are now longs throughout, where the old code cast size to int in the advance. Those casts were safe only because the earlier checks kept everything inside one array.

The file is opened with FileAccess.Read and FileShare.Read, which is the same sharing that File.ReadAllBytes uses, so a model opened elsewhere for reading can still be scanned. The File.Exists check and the catch that logs through Utils.Ex2Log stay, so a missing file still gives an empty list and no exception escapes. The stream sits in a using block, so it is closed even when the catch runs.

An example shows the effect. Take a 60-byte model: "RIFF", size 52, "MDLX". At offset 12 there is a "BGL " chunk of size 20. At offset 40 there is an MREC chunk of size 12, holding "SCRP" with size 3, the bytes "abc", and one pad byte. Both versions yield one item: Script "abc", Hint null, Flags 0. The old version reads all 60 bytes. The new one reads 12 bytes of file header and 8 bytes at offset 12, then moves pos from 12 to 40 without touching the 20 data bytes. It then reads 8 bytes at 40 and the 12-byte MREC body. Scale the "BGL " chunk up to tens of megabytes and the new reader still reads 40 bytes, while the old one allocates the whole file.

For a truncated case, suppose the header claims size 1000 but the file is those same 60 bytes. end is `Math.Min(60, 1008)`, which is 60, in both versions, and the walk gives the same single item. If the MREC header instead claimed size 30, then start plus size would be 48 + 30 = 78, which is past 60. Both versions return before reading it and the list is empty.

An MREC of size zero gives an empty array. The helper returns 0, which is not less than the length 0, so ReadArea runs, finds no script, and adds nothing, as before. The per-MREC allocation is at most the chunk's size, which the checks have already bounded by the file's end, so a corrupt size field cannot make the reader allocate more than the file holds.

The class summary says that other chunks are skipped. I extend it to say they are skipped by seeking past them, and that only headers and MREC data are read. The ReadChunks summary now says it walks a stream and reads only the headers and the MREC chunks. ReadArea's summary says it takes the data of one MREC chunk. The public surface stays the same: the constructor from a path, the List property and Item, so the toolbar code that iterates mr.List, VariablePeeker's use of the Script values, and the tests that call ToArray and expect an empty list for a missing file all keep working.

A test should pin down that a model with large non-MREC chunks between and around MREC chunks yields the same items in the same order as before. It should also cover a model whose MREC sits inside a LIST nested in the RIFF, a RIFF size larger than the file, and an MREC that runs past the end of the file. The last must give only the areas before it.

@@ -12,9 +12,11 @@
     /// then more chunks; each mouse area is an "MREC" chunk anywhere inside them, itself made of
     /// chunks:
     ///   "SCRP" the script (RPN code), "TTIP" the tooltip (optional), "MFLG" the uint32 MouseFlags.
-    /// Texts are in the system code page, a trailing NUL ends them. Other chunks are skipped, so
-    /// a model without MREC chunks gives an empty list. The reading never throws: a missing or
-    /// foreign file gives an empty list, and a truncated one the areas read before the cut.
+    /// Texts are in the system code page, a trailing NUL ends them. Other chunks are skipped by
+    /// seeking past them: only the chunk headers and the MREC chunks are read from the disk, so a
+    /// large model costs little memory, and a model without MREC chunks gives an empty list.
+    /// The reading never throws: a missing or foreign file gives an empty list, and a truncated
+    /// one the areas read before the cut.
     /// </summary>
     public class ModelReader
     {
@@ -34,9 +36,12 @@
             {
                 if (!File.Exists(mdlPath))
                     return;
-                byte[] data = File.ReadAllBytes(mdlPath);
-                if (data.Length >= 12 && Id(data, 0) == "RIFF" && Id(data, 8) == "MDLX")
-                    ReadChunks(data, 12, Math.Min(data.Length, 8 + (long)BitConverter.ToUInt32(data, 4)));
+                using (FileStream fs = new FileStream(mdlPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] head = new byte[12];
+                    if (Fill(fs, head) == head.Length && Id(head, 0) == "RIFF" && Id(head, 8) == "MDLX")
+                        ReadChunks(fs, 12, Math.Min(fs.Length, 8 + (long)BitConverter.ToUInt32(head, 4)));
+                }
             }
             catch (Exception ex)
             {
@@ -54,36 +59,62 @@
             return Encoding.ASCII.GetString(data, pos, 4);
         }
 
+        /// <summary>Reads from the current position until buf is full or the stream ends; returns the count read.</summary>
+        private static int Fill(Stream s, byte[] buf)
+        {
+            int n = 0;
+            while (n < buf.Length)
+            {
+                int r = s.Read(buf, n, buf.Length - n);
+                if (r <= 0)
+                    break;
+                n += r;
+            }
+            return n;
+        }
+
         /// <summary>
-        /// Walks the chunks between pos and end. A container cut short is read up to the end; any
-        /// other chunk that runs past the end stops the walk.
+        /// Walks the chunks between pos and end of the stream, reading only the 8-byte headers and
+        /// the MREC chunks and seeking past the data of the others. A container cut short is read
+        /// up to the end; any other chunk that runs past the end stops the walk.
         /// </summary>
-        private void ReadChunks(byte[] data, int pos, long end)
+        private void ReadChunks(Stream fs, long pos, long end)
         {
+            byte[] head = new byte[8];
             while (pos + 8 <= end)
             {
-                string id = Id(data, pos);
-                long size = BitConverter.ToUInt32(data, pos + 4);
-                int start = pos + 8;
+                fs.Position = pos;
+                if (Fill(fs, head) < head.Length)
+                    return;
+                string id = Id(head, 0);
+                long size = BitConverter.ToUInt32(head, 4);
+                long start = pos + 8;
                 if (id == "RIFF" || id == "LIST")
                 {
                     if (size >= 4)
-                        ReadChunks(data, start + 4, Math.Min(end, start + size));
+                        ReadChunks(fs, start + 4, Math.Min(end, start + size));
                 }
                 else if (start + size > end)
                     return;
                 else if (id == "MREC")
-                    ReadArea(data, start, start + (int)size);
+                {
+                    byte[] area = new byte[size];
+                    fs.Position = start;
+                    if (Fill(fs, area) < area.Length)
+                        return;
+                    ReadArea(area);
+                }
                 if (start + size + (size & 1) > end)
                     return;
-                pos = start + (int)size + (int)(size & 1);
+                pos = start + size + (size & 1);
             }
         }
 
-        /// <summary>Adds the area of an MREC chunk; one without a script is left out.</summary>
-        private void ReadArea(byte[] data, int pos, int end)
+        /// <summary>Adds the area held in the data of one MREC chunk; one without a script is left out.</summary>
+        private void ReadArea(byte[] data)
         {
             Item it = new Item();
+            int pos = 0, end = data.Length;
             while (pos + 8 <= end)
             {
                 string id = Id(data, pos);
